Timers on a task are started and stopped by a caller-chosen integer id. Today the caller has to keep that id and remember to call StopTimer with it on every exit path, including when an exception is thrown. If that call is missed, the timer keeps running on the server under an id the caller may later reuse. We want a way to start a timer for a block of work and have it stopped reliably under the same id when the block ends. The COM interface and its implementing class must stay exactly as they are.

The interface exposes timers as two separate dispatch calls. `StartTimer(lId, msTime)` returns a bool, and `StopTimer(lId)` stops the timer again. The doc comment on `StartTimer` already points out the weak spot: the id ties the two calls together, so the caller has to carry it from one to the other. Nothing in the interface helps with that. A caller that starts timer 3, then hits an exception in the work between the two calls, never reaches `StopTimer(3)`. The server is left with a live timer that the managed side has forgotten about.

The obvious place for help seems to be `ITask` itself. But `TaskClass` implements `ITask`, so any member added to the interface would have to be implemented there too. The interface is also a dispatch contract with fixed DispIds, and the server relies on them. Adding members means inventing new ids the server does not know. So the interface body stays untouched, and the help goes next to it in the same namespace, written purely in terms of the two existing calls.

The natural C# shape for "undo this when the block ends" is `IDisposable` used with `using`. I plan a small sealed class, `TaskTimerScope`. Its constructor calls `StartTimer` and records the id and whether the start succeeded. `Dispose` calls `StopTimer` with the same id. A static `TaskTimerExtensions.StartTimerScope(this ITask, int, int)` creates the scope, so callers write `using (task.StartTimerScope(3, 500)) { ... }`. The constructor is internal, so outside this assembly the extension method is the only way in.

I considered a helper that takes a delegate and wraps it in try/finally. That is worse here: it hides the return value of `StartTimer` and makes early returns awkward. The scope keeps the `Started` flag and the `Id` readable. Callers that used the bool before can still branch on it inside the block.

Edge cases. If `StartTimer` returns false, no timer exists, so `Dispose` skips `StopTimer` rather than stopping something it never started. `Dispose` may be called twice, either by hand and then by `using`, or by nested patterns. Clearing the stored task reference on the first call makes the second call a no-op, so the server never gets a duplicate stop. The result of `StopTimer` is dropped, because `Dispose` has no way to return it. Calling the extension on a null task fails with a `NullReferenceException` at `task.StartTimer`, the same as calling the interface method on null today, so I add no separate guard. Sleep, Run, Stop and the value stores are untouched. The helper makes exactly the two calls a careful caller would make, in the same order and with the same arguments.

Two examples. Under the present lines, a caller writes `task.StartTimer(3, 500)`, does some work that throws, and the stop call placed after the work is skipped, so timer 3 stays running. With the new lines, `using (task.StartTimerScope(3, 500))` leads to `StartTimer(3, 500)` on entry and `StopTimer(3)` when the exception leaves the block. If the server answers false to `StartTimer(7, 100)`, the scope reports `Started` as false and `Dispose` makes no `StopTimer(7)` call at all.

Beyond the new types, a few other things have to change. The file needs `using System;` for `IDisposable`. It goes alongside the existing usings inside the namespace, in the same style. The header comment describes what the file holds, so it gets a sentence about the scope helper. The `StartTimer` doc comment gains a pointer to `StartTimerScope` as the way to avoid carrying the id by hand. Callers that use `ITask`, `Task` or `TaskClass` directly compile and behave exactly as before, because no interface member changes.

A test should use a fake `ITask` that records calls. It should check that a scope leads to one `StartTimer(id, ms)` and, on `Dispose`, one `StopTimer(id)` with the same id. It should check that a false start produces no stop, and that a second `Dispose` produces no second stop. It should also throw inside a `using` block and confirm that the stop still happens.

@@ -4,9 +4,12 @@
  * MemValue takes only a name, while Value also takes an optional VARIANT index, and ItemVariable
  * returns a Variable for a VARIANT key. Each get_/set_ pair shares one DispId and is the read and
  * write side of a single COM property.
+ * Next to the interface, TaskTimerScope pairs StartTimer with StopTimer under one id, so a timer
+ * started for a block of work is stopped again when the block is left, also by an exception.
  */
 namespace soldeRa
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -20,7 +23,8 @@
         void set_DynProperties([System.Runtime.InteropServices.In, MarshalAs(UnmanagedType.BStr)] string bsPath, [System.Runtime.InteropServices.In, MarshalAs(UnmanagedType.Struct)] object pvPropertyVariable);
         /// <summary>
         /// lId ties this call to a later StopTimer(lId), so the caller has to keep the id it used
-        /// here.
+        /// here. StartTimerScope does this for a using block and calls StopTimer with the same id
+        /// when the block ends.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(8)]
         bool StartTimer(int lId, int msTime);
@@ -69,4 +73,51 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x108)]
         object get_DynPropertiesEnum([In, MarshalAs(UnmanagedType.BStr)] string bsPath);
     }
+
+    /// <summary>
+    /// Keeps the id of a timer started through ITask.StartTimer and stops it again with
+    /// ITask.StopTimer on Dispose. A timer that failed to start is not stopped, and a second
+    /// Dispose does nothing.
+    /// </summary>
+    public sealed class TaskTimerScope : IDisposable
+    {
+        private ITask task;
+        private readonly int id;
+        private readonly bool started;
+
+        internal TaskTimerScope(ITask task, int lId, int msTime)
+        {
+            this.task = task;
+            this.id = lId;
+            this.started = task.StartTimer(lId, msTime);
+        }
+
+        public int Id
+        {
+            get { return this.id; }
+        }
+
+        public bool Started
+        {
+            get { return this.started; }
+        }
+
+        public void Dispose()
+        {
+            ITask owner = this.task;
+            this.task = null;
+            if ((owner != null) && this.started)
+            {
+                owner.StopTimer(this.id);
+            }
+        }
+    }
+
+    public static class TaskTimerExtensions
+    {
+        public static TaskTimerScope StartTimerScope(this ITask task, int lId, int msTime)
+        {
+            return new TaskTimerScope(task, lId, msTime);
+        }
+    }
 }
